The state machine tests spell out how to set up a state's items by hand each time. The condition that moves the machine on is written field by field in the constructor and again in the time-in-state test, and actions are put together the same way in two places. The count of entries into "Closed" is also a repeated search through the log, checked in two different styles. This buries the few values that matter to each case. Please make the setup and the counting read as one short statement of intent each, with every scenario and check kept as strict as today.

The constructor builds two items. The first is a condition on "count" in m_closed: it sets GreaterThanEquals, a compare value of 3 and m_open as the destination. The second is an action on "door" in m_open with a MethodLink to SetActive. TheMachineMovesOnAfterItsTimeInTheState then repeats the condition recipe for "timeInState", with the same comparison, a float limit of 1 and m_closed as the destination. AnActionWithoutItsCalleeOrMethodIsLogged repeats the action recipe with a method called Slam.

Only a few facts differ between those copies: which state, which variable, which destination, which limit and which method. The item type and comparison are the same in every condition, yet they take up as much room as the facts that matter. The risk is a quiet one: someone who writes another condition and forgets the comparison or the destination gets a machine that behaves differently for reasons unrelated to the case being tested.

I want one helper per kind of item, both resting on the existing AddItem. AddCondition takes the state, the variable and the destination, and fixes the comparison to GreaterThanEquals because both conditions use it. It returns the item, so the caller sets the limit itself. I considered passing the limit as an argument, but "count" is compared through m_intCompare and "timeInState" through m_floatCompare, so that would need either two overloads or a type switch inside a test helper. Setting one field at the call site is simpler and shows which kind of number is compared.

For actions I pass the whole MethodLink instead of a method name with optional parameter types. The constructor's link fills MethodParameters with the full name of bool, while the Slam link leaves MethodParameters alone. A helper with a params array would give Slam an empty array where today it has whatever MethodLink starts with, and the method lookup may well treat the two differently. Handing the link over whole keeps both setups exactly as they are, and m_boolMethodParams stays with the one action that needs it.

The log search is the third repetition. The time test calls FindAll on Debug.Logged with the same exact-text predicate twice, once under Assert.Single and once comparing Count with 2. A small TimesEntered that takes the state name and returns the count lets both assertions say the same kind of thing. I keep the equality on the full text "Now in state " plus the name, since loosening it to a substring match would weaken the check. The neighbouring Logged assertions ask only whether something was logged, so they can stay in their own form.

Taking values through the time test: after half a second the log should hold one "Now in state Closed", from the start. Today FindAll returns a list of one and Assert.Single passes; with the helper the count is 1 and equals the expected 1. After another second the machine has gone back, the list has two entries and both forms compare 2 with 2. If the machine went back too early, the first assertion would see 2 and fail in either form. Only the failure text differs: it reports the two counts instead of describing the collection.

Order needs a little care. In the constructor the limit is currently set before Destination, and with the helper it is set after. These look like independent settings on an item, and nothing loads or runs the machine between them, so I expect no effect. Items still join their states in the same sequence: the SetActive action goes into m_open first, and the time condition or the Slam action follows it within the test that adds it.

No new case is needed, because the existing ones already pin the behaviour these helpers set up. If AddCondition lost its destination or its comparison, the time test should stop seeing the second entry into "Closed". If AddAction dropped its link, the expected message about Slam in variable door should no longer appear. The helpers are private to this class, so no other test has to change.

@@ -22,12 +22,9 @@
 		m_open = AddState("Open");
 		AddVariable("count", typeof(int), null);
 		AddVariable("door", typeof(GameObject), m_door);
-		StateMachineStateItem reached = AddItem(m_closed, StateMachineStateItem.ItemType.Condition, "count");
-		reached.m_mathComparison = StateMachineStateItem.MathComparison.GreaterThanEquals;
+		StateMachineStateItem reached = AddCondition(m_closed, "count", m_open);
 		reached.m_intCompare = 3;
-		reached.Destination = m_open;
-		StateMachineStateItem close = AddItem(m_open, StateMachineStateItem.ItemType.Action, "door");
-		close.m_method = new MethodLink { MethodName = "SetActive", MethodParameters = new[] { typeof(bool).FullName } };
+		StateMachineStateItem close = AddAction(m_open, "door", new MethodLink { MethodName = "SetActive", MethodParameters = new[] { typeof(bool).FullName } });
 		close.m_boolMethodParams = new[] { false };
 		m_controller.m_stateMachine = m_machine;
 		Set(m_controller, "m_startingState", "Closed");
@@ -64,6 +61,28 @@
 		return item;
 	}
 
+	// Leads to the destination once the variable reaches the limit, which the caller sets in the field for its type.
+	static StateMachineStateItem AddCondition(StateMachineState state, string variable, StateMachineState destination)
+	{
+		StateMachineStateItem item = AddItem(state, StateMachineStateItem.ItemType.Condition, variable);
+		item.m_mathComparison = StateMachineStateItem.MathComparison.GreaterThanEquals;
+		item.Destination = destination;
+		return item;
+	}
+
+	static StateMachineStateItem AddAction(StateMachineState state, string variable, MethodLink method)
+	{
+		StateMachineStateItem item = AddItem(state, StateMachineStateItem.ItemType.Action, variable);
+		item.m_method = method;
+		return item;
+	}
+
+	// How many times the log says that the machine went into the state.
+	static int TimesEntered(string stateName)
+	{
+		return Debug.Logged.FindAll(l => l.Value == "Now in state " + stateName).Count;
+	}
+
 	// Unity loads the machine's asset with its fields set, then each item's OnEnable finds its method.
 	void LoadAsset()
 	{
@@ -90,10 +109,8 @@
 	[Fact]
 	public void TheMachineMovesOnAfterItsTimeInTheState()
 	{
-		StateMachineStateItem timeUp = AddItem(m_open, StateMachineStateItem.ItemType.Condition, "timeInState");
-		timeUp.m_mathComparison = StateMachineStateItem.MathComparison.GreaterThanEquals;
+		StateMachineStateItem timeUp = AddCondition(m_open, "timeInState", m_closed);
 		timeUp.m_floatCompare = 1f;
-		timeUp.Destination = m_closed;
 		m_controller.SetVariableInt("count", 3);
 		LoadAsset();
 		Engine.Frames(3);
@@ -101,10 +118,10 @@
 		m_controller.SetVariableInt("count", 0);
 
 		Engine.RunFor(0.5f);
-		Assert.Single(Debug.Logged.FindAll(l => l.Value == "Now in state Closed"));
+		Assert.Equal(1, TimesEntered("Closed"));
 		Engine.RunFor(1f);
 
-		Assert.Equal(2, Debug.Logged.FindAll(l => l.Value == "Now in state Closed").Count);
+		Assert.Equal(2, TimesEntered("Closed"));
 	}
 
 	[Fact]
@@ -123,8 +140,7 @@
 	public void AnActionWithoutItsCalleeOrMethodIsLogged()
 	{
 		m_controller.SetVariableObject("door", null);
-		StateMachineStateItem missing = AddItem(m_open, StateMachineStateItem.ItemType.Action, "door");
-		missing.m_method = new MethodLink { MethodName = "Slam" };
+		AddAction(m_open, "door", new MethodLink { MethodName = "Slam" });
 		LoadAsset();
 		Set(m_controller, "m_startingState", "Open");
 
